When a room message box cannot be put on screen, because the UI was never created or its prefab lacks the text or a button, the failure says nothing useful. The code runs on into a null reference that names neither the missing part nor the text the player should have read, and a half-built or outdated box can stay visible. Such a failure should give one error saying which message was lost and why. No unusable or stale box should remain, a box already on display should survive, and no answer should be invented for the player.

Awake looks up three children by path, Btns/Btn_cancle, Btns/Btn_ok and Image/contentTrans, and stores whatever transform.Find returns. Find gives null for a path that does not exist, and nothing here checks for it. A renamed node in the prefab therefore goes unnoticed at the one point where the path is known, and surfaces later in code that only holds a null Transform.

The callbacks in MsgBox and Prompt have the same gap one step earlier. Both write script.contentStr as their first act, so if ShowChildUI hands back null the result is a null reference inside a lambda. Whether GUIManager calls back with null after a failed load, or does not call back at all, still has to be checked. If it never calls back, nothing in this class can notice, and I do not try to cover that.

What makes this matter is the content of the boxes. The room UI uses MsgBox to ask the witch whether to use the antidote and a dead player whether to hand over the badge, and it uses Prompt to tell a player to pick a target. When one of those does not appear, the round looks stuck, and a bare null reference does not say which question went missing. The text being shown is the most useful thing an error can carry, and both methods have it at hand as content.

The shared flag adds a second problem. Both methods set IsNeedActive to true before asking for the UI, and the header comment explains that a button press hides the box without destroying it. So a box that was answered earlier may still be around, and raising the flag brings it back. Normally the new box takes over straight away. If the new one fails, the player is left facing the old question with its old buttons.

I want one check that both callbacks run before they touch the script. CheckBox takes the script, the kind of tip, the text and whether the flag was already up before the call. It works out a reason, either that the box was not created or which nodes were not found, logs a single error and returns false, and the callback returns. Throwing a better worded exception from Awake would be shorter, but Awake does not know the message text, and an exception there would not lower the flag.

GetMissingNodes reads the three fields and lists the paths of those that are null. The paths become constants, so the lookup and the error cannot drift apart. I compute the list when it is asked for instead of storing it in Awake, because then it describes the state of the box at that moment. One consequence is that a box whose Awake has not yet run would be reported as lacking all three nodes. That box would be just as unusable at that point, and the wording "nodes not found" stays true for it.

Lowering the flag needs some care. If a script came back but is incomplete, it is the box recorded in Awake as messageBox, so setting IsNeedActive to false hides the broken one. If no script came back, the recorded box is an earlier one. It should go back to hidden if it was hidden before, but a question that is still waiting for an answer must not vanish because a later prompt failed. That is why each method remembers the flag in wasActive before raising it. CheckBox only ever lowers the flag, so if other code sets it to false while the UI is loading, that choice is not undone.

For a concrete case, take Prompt with "请选择你要毒死的玩家" and a prefab without Image/contentTrans. Today contentTrans is null after Awake, the callback stores the text and type and calls SetUI, which probably fails on the null text node, so onFinish is never reached and the box is left up. With the check, the console shows: RoomMessageBoxTipUI: cannot show Prompt "请选择你要毒死的玩家": nodes not found: Image/contentTrans. The flag goes to false and the broken box is hidden.

The other case is MsgBox with "你已死亡，是否移交警徽" and a null script, after an earlier box was answered. Today the flag goes from false to true, the old box comes back, and the callback dies on script.contentStr. Under the new code wasActive is false, the error says the box was not created, and the flag returns to false. Had wasActive been true, the error would be the same and the flag would stay true, so the earlier box remains on display.

I considered answering a lost MsgBox with resultAction(false), since that would let a waiting caller move on. I decide against it: false means the player pressed cancel, and for the antidote question that is a real decision in the game. The player never saw the question, so the error is logged and neither resultAction nor onFinish is called. The comment on CheckBox records this, because the temptation will come up again.

The listener methods need to follow suit. Both call GetOrAdd<Button> on the two button transforms, and with a missing button that probably throws on its own, burying the clear message under a second vague one. Since an incomplete box is never shown, OnAddListener and OnRemoveListener can return once the base call has run. A Prompt has no use for the buttons, and one could argue for showing it without them, but a single rule for a broken prefab is easier to follow, and the error names the node to repair.

A test should pin four things: a complete box still receives its text, type and onFinish call; a box without Btns/Btn_ok logs one error containing both that path and the message, ends up hidden, and calls neither callback; a null script after a hidden box leaves IsNeedActive false; and a null script while another box is up leaves it true. The message text is passed as a format argument, so braces in it are harmless.

@@ -3,8 +3,9 @@
  * through resultAction. Prompt hides both buttons. The static isNeedActive and messageBox let any
  * code show or hide the latest box through IsNeedActive. MsgBox and Prompt set the flag true
  * before asking for the UI, and either button sets it false, which hides the box without
- * destroying it. The ShowChildUI callback fills the content and type, calls SetUI and then passes
- * the script to onFinish.
+ * destroying it. The ShowChildUI callback first checks that the box exists and has its text and
+ * button nodes; if not, it logs an error with the lost text and stops. Otherwise it fills the
+ * content and type, calls SetUI and then passes the script to onFinish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     private Transform Btn_cancel;
     private Transform Btn_ok;
 
+    private const string CancelPath = "Btns/Btn_cancle";
+    private const string OkPath = "Btns/Btn_ok";
+    private const string ContentPath = "Image/contentTrans";
+
     private static bool isNeedActive = true;
 
     /// <summary>
@@ -52,9 +57,30 @@
     private void Awake()
     {
         messageBox = this;
-        Btn_cancel = transform.Find("Btns/Btn_cancle");
-        Btn_ok = transform.Find("Btns/Btn_ok");
-        contentTrans = transform.Find("Image/contentTrans");
+        Btn_cancel = transform.Find(CancelPath);
+        Btn_ok = transform.Find(OkPath);
+        contentTrans = transform.Find(ContentPath);
+    }
+
+    /// <summary>
+    /// Lists the paths of the nodes this box lacks, each after a space. Empty for a complete box.
+    /// </summary>
+    private string GetMissingNodes()
+    {
+        string missing = "";
+        if (Btn_cancel == null)
+        {
+            missing += " " + CancelPath;
+        }
+        if (Btn_ok == null)
+        {
+            missing += " " + OkPath;
+        }
+        if (contentTrans == null)
+        {
+            missing += " " + ContentPath;
+        }
+        return missing;
     }
 
     protected override void InitUI()
@@ -87,6 +113,11 @@
     protected override void OnAddListener()
     {
         base.OnAddListener();
+        // An incomplete box is never shown; CheckBox reports what it lacks.
+        if (GetMissingNodes().Length > 0)
+        {
+            return;
+        }
         Btn_cancel.GetOrAdd<Button>().onClick.AddListener(OnBtn_cancel);
         Btn_ok.GetOrAdd<Button>().onClick.AddListener(OnBtn_ok);
     }
@@ -94,6 +125,10 @@
     protected override void OnRemoveListener()
     {
         base.OnRemoveListener();
+        if (GetMissingNodes().Length > 0)
+        {
+            return;
+        }
         Btn_cancel.GetOrAdd<Button>().onClick.RemoveListener(OnBtn_cancel);
         Btn_ok.GetOrAdd<Button>().onClick.RemoveListener(OnBtn_ok);
     }
@@ -139,12 +174,19 @@
 
     /// <summary>
     /// onFinish runs after SetUI, so it receives a box whose text and buttons are already set.
+    /// If the box cannot be shown, an error is logged and neither callback runs.
     /// </summary>
     public static void MsgBox(string content, bool islookOrDo, Action<bool> resultAction, Action<RoomMessageBoxTipUI> onFinish = null)
     {
+        bool wasActive = IsNeedActive;
         IsNeedActive = true;
         GUIManager.Instance.ShowChildUI<RoomMessageBoxTipUI>("RoomMessageBoxTipUI", script =>
         {
+            if (!CheckBox(script, TipType.MsgBox, content, wasActive))
+            {
+                return;
+            }
+
             script.contentStr = content;
             script.resultAction = resultAction;
             script.type = TipType.MsgBox;
@@ -157,14 +199,46 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns whether the box can show the content, and logs the lost content if it cannot.
+    /// resultAction is not called then, because false would pass for a choice of the player.
+    /// </summary>
+    private static bool CheckBox(RoomMessageBoxTipUI script, TipType type, string content, bool wasActive)
+    {
+        string missing = script == null ? "" : script.GetMissingNodes();
+        if (script != null && missing.Length == 0)
+        {
+            return true;
+        }
+
+        string reason = script == null ? "the box was not created" : "nodes not found:" + missing;
+        Debug.LogError(string.Format("RoomMessageBoxTipUI: cannot show {0} \"{1}\": {2}", type, content, reason));
+
+        // Hides the broken box, or an old one that raising the flag brought back. A box that was
+        // already active before a failed creation stays.
+        if (script != null || !wasActive)
+        {
+            IsNeedActive = false;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Sets no resultAction, because a Prompt has no buttons to answer with.
+    /// If the box cannot be shown, an error is logged and onFinish does not run.
     /// </summary>
     public static void Prompt(string content,  Action<RoomMessageBoxTipUI> onFinish = null)
     {
+        bool wasActive = IsNeedActive;
         IsNeedActive = true;
         GUIManager.Instance.ShowChildUI<RoomMessageBoxTipUI>("RoomMessageBoxTipUI", script =>
         {
+            if (!CheckBox(script, TipType.Prompt, content, wasActive))
+            {
+                return;
+            }
+
             script.contentStr = content;
             script.type = TipType.Prompt;
             script.SetUI();
